The evaporation adapter spells out all twelve months by hand for each of three sets of values: monthly evaporation rates, pan coefficients and soil recovery multipliers. Every set repeats the list where its fields are declared, looked up and written. A swapped month or a "corrected" February spelling in any of those lists would compile and quietly put wrong values in the SWMM file. Please rewrite the month handling so that the calendar order and the stored month names are each stated once and all three sets follow them. The generated input file must stay exactly as it is today.

The adapter deals with three families of twelve monthly values. The monthly evaporation rates feed the MONTHLY row, the pan coefficients feed the FILE row, and the recovery multipliers feed the PATTERNS rows. Each family has twelve separate `IField` members, twelve lookups and twelve writes, so the calendar is listed nine times, and nothing but careful reading ties one list to another.

The weakness is that no compiler check covers the pairing. If the line that writes "August" read `m_July`, or the lookup for `m_panJun` named the July coefficient, everything would still build and a plausible file would come out. The numbers for neighbouring months are often close, so the mistake could survive a glance at the result. I find no such slip in the present lines; what I want to remove is the room for one.

The spelling of February makes this worse. The stored names are "MonthlyEvaporationType_Feburary" and "IdahoPattern_FeburaryMultiplier", while the SWMM column is "February". Both spellings are right in their own place. Today the odd one sits in two distant lookup lists, where a well-meant correction in either would, going by the comment on the alternative's lookups, leave the field not found.

The families also differ in how they name months. Rates and multipliers use full names in the stored fields, and pan coefficients use three letters, as in "ClimateFileType_SepPanCoefficient", with matching columns such as "PanSep". So I need three small tables: the SWMM column names, the stored full names, and the abbreviations. All of them run from January to December, and one index means one month in each. The abbreviations serve both the pan field names and the pan columns, because the same three letters appear in both.

With those tables in place, each family becomes a single `IField[]`. I name them `m_monthlyRates`, `m_patternMultipliers` and `m_panCoefficients`. The lookup builds the array by walking the name table, and the write walks the same index. A month can then only be wrong if a table is wrong, and a table is two short lines that can be checked at once.

I consider deriving the column names from `CultureInfo.InvariantCulture.DateTimeFormat.MonthNames` instead of listing them. It saves little, its array carries a thirteenth empty entry, and it cannot supply the stored spelling of February anyway. Explicit tables are plainer, and they show that these strings are file and storage names rather than display text.

Another option is a small class for a month that holds the field and its names together. That would bring in a new type for what is really a parallel walk over arrays of fixed length, and the three families need different combinations of names. Arrays with a shared order are enough here, as long as the comment on the first table states that rule.

The families must not be merged any further than this, because they are written differently. Monthly rates go through `ApplyFieldValToSection`, which by its comment hands over the raw value with its working unit and the file's unit system. Pan coefficients and multipliers are plain strings in the invariant culture. One shared writer for all three would either lose the unit for the rates or need a switch inside it, so each loop keeps its own way of writing.

The multipliers also use a different key. They are read with the pattern ID, not the alternative's ID, and are looked up through `SupportElementField` rather than `SystemRecordField`. They are resolved in their own method and stay unresolved until it runs. I keep that timing: the array is null until then, just as the twelve single members are now. `ToArray` makes the lookups happen at once and in calendar order, so nothing is deferred to the moment of writing.

PATTERNS needs one extra step, because the twelve values are split over two rows. January to June go on the row marked "MONTHLY", and July to December go on the second row, whose type is blanks. I put the split in a constant of six and let a small helper, `SetPatternMonths`, write six months starting at a given index. The labels, the type values and the blank closing row are left alone, since the row layout is what SWMM reads.

Two examples show that the output holds. Take a pan coefficient of 0.75 for September. Now `m_panSep` is read from "ClimateFileType_SepPanCoefficient" and "PanSep" gets "0.75". Afterwards index 8 of the abbreviations is "Sep", which gives the same stored name, the same column and the same text. Take an August multiplier of 1.2 as well. Now it goes under "August" on the second pattern row as "1.2". Afterwards the second call starts at 6 and reaches August at 6 + 1 = 7, so it lands on the same row under the same column.

February is the case to check by hand. Index 1 gives "Feburary" in the stored names and "February" in the columns. The lookup therefore still asks for "MonthlyEvaporationType_Feburary" and the value still goes out under "February". The comment on the stored table says that this spelling must not be corrected, which puts the warning on the only line where someone could do it. The cost is that a search for a complete monthly field name no longer hits this code; a search for its prefix still does.

Nothing changes for callers. Both builders that use the adapter construct it, set `Alternative` and call `BuildSwmmInputSections`, and none of those members is touched. The replaced fields are all private. The rate and pan fields are still resolved in the same method as before, rates first and then pan coefficients.

A test should give every month a different value, since equal values would hide a swap. It should build one alternative of the MONTHLY type and one of the pan type, each with a recovery pattern, and compare the complete EVAPORATION and PATTERNS sections with text taken from the present behaviour. February deserves an assertion of its own, and so do June and July, because they sit on either side of the row split. Running it under a culture with a decimal comma would also confirm that 0.75 keeps its point.

@@ -33,6 +33,41 @@
         #region Private members
 
         /// <summary>
+        /// Month columns of the EVAPORATION and PATTERNS rows, in calendar order. The other month
+        /// tables and every month field array share this order, so one index is one month.
+        /// </summary>
+        private static readonly String[] MonthColumns =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
+        /// <summary>
+        /// Month names as they stand inside the stored field names. "Feburary" is the stored
+        /// spelling and must not be corrected here.
+        /// </summary>
+        private static readonly String[] StoredMonthNames =
+        {
+            "January", "Feburary", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
+        /// <summary>
+        /// Short month names, used both in the stored pan coefficient field names and in the Pan
+        /// columns of the EVAPORATION row.
+        /// </summary>
+        private static readonly String[] MonthAbbreviations =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+
+        /// <summary>
+        /// A monthly pattern is split over two PATTERNS rows of this many months each.
+        /// </summary>
+        private const int MonthsPerPatternRow = 6;
+
+        /// <summary>
         /// Stays null until the Alternative setter runs; AltID dereferences it, so calling
         /// BuildSwmmInputSections or CurrentID before then throws a NullReferenceException.
         /// </summary>
@@ -64,54 +99,22 @@
 
         /// <summary>
         /// Monthly rates for the MONTHLY type, written in calendar order; like the constant rate,
-        /// each must be unitized and hold a double.
-        /// </summary>
-        private IField m_Jan;
-        private IField m_Feb;
-        private IField m_March;
-        private IField m_April;
-        private IField m_May;
-        private IField m_June;
-        private IField m_July;
-        private IField m_August;
-        private IField m_Sept;
-        private IField m_Oct;
-        private IField m_Nov;
-        private IField m_Dec;
-
-        /// <summary>
-        /// Multipliers of the recovery pattern element. They stay null until
-        /// InitializeSoilRecoveryPatternFields runs and are read with a pattern ID, not with AltID.
-        /// </summary>
-        private IField m_patternJan;
-        private IField m_patternFeb;
-        private IField m_patternMar;
-        private IField m_patternApr;
-        private IField m_patternMay;
-        private IField m_patternJun;
-        private IField m_patternJul;
-        private IField m_patternAug;
-        private IField m_patternSep;
-        private IField m_patternOct;
-        private IField m_patternNov;
-        private IField m_patternDec;
+        /// each must be unitized and hold a double. Ordered as MonthColumns.
+        /// </summary>
+        private IField[] m_monthlyRates;
+
+        /// <summary>
+        /// Multipliers of the recovery pattern element, ordered as MonthColumns. The array stays
+        /// null until InitializeSoilRecoveryPatternFields runs, and its fields are read with a
+        /// pattern ID, not with AltID.
+        /// </summary>
+        private IField[] m_patternMultipliers;
 
         /// <summary>
         /// Pan coefficients for the FILE type, written as invariant-culture strings with no unit
-        /// conversion.
-        /// </summary>
-        private IField m_panJan;
-        private IField m_panFeb;
-        private IField m_panMar;
-        private IField m_panApr;
-        private IField m_panMay;
-        private IField m_panJun;
-        private IField m_panJul;
-        private IField m_panAug;
-        private IField m_panSep;
-        private IField m_panOct;
-        private IField m_panNov;
-        private IField m_panDec;
+        /// conversion. Ordered as MonthAbbreviations.
+        /// </summary>
+        private IField[] m_panCoefficients;
 
         /// <summary>
         /// Read and cast straight to bool, so a null or non-boolean stored value throws.
@@ -138,7 +141,7 @@
 
         /// <summary>
         /// Field names must match the stored system field names exactly, including the spelling
-        /// "Feburary", or the lookup will not find the field. They are the RainfallRunoff
+        /// "Feburary" in StoredMonthNames, or the lookup will not find the field. They are the RainfallRunoff
         /// alternative's system fields (ElementType is the notices' element type).
         /// </summary>
         private void InitalizeFields()
@@ -151,31 +154,13 @@
             m_EvapTimeSeries = DynamicDomainDataSet.FieldManager.SystemRecordField("TimeEvaporationCurve", alternativeType);
             m_TimeSeriesCount = DynamicDomainDataSet.FieldManager.SystemRecordField("TimeEvaporationCurveCount", alternativeType);
 
-            m_Jan = DynamicDomainDataSet.FieldManager.SystemRecordField("MonthlyEvaporationType_January", alternativeType);
-            m_Feb = DynamicDomainDataSet.FieldManager.SystemRecordField("MonthlyEvaporationType_Feburary", alternativeType);
-            m_March = DynamicDomainDataSet.FieldManager.SystemRecordField("MonthlyEvaporationType_March", alternativeType);
-            m_April = DynamicDomainDataSet.FieldManager.SystemRecordField("MonthlyEvaporationType_April", alternativeType);
-            m_May = DynamicDomainDataSet.FieldManager.SystemRecordField("MonthlyEvaporationType_May", alternativeType);
-            m_June = DynamicDomainDataSet.FieldManager.SystemRecordField("MonthlyEvaporationType_June", alternativeType);
-            m_July = DynamicDomainDataSet.FieldManager.SystemRecordField("MonthlyEvaporationType_July", alternativeType);
-            m_August = DynamicDomainDataSet.FieldManager.SystemRecordField("MonthlyEvaporationType_August", alternativeType);
-            m_Sept = DynamicDomainDataSet.FieldManager.SystemRecordField("MonthlyEvaporationType_September", alternativeType);
-            m_Oct = DynamicDomainDataSet.FieldManager.SystemRecordField("MonthlyEvaporationType_October", alternativeType);
-            m_Nov = DynamicDomainDataSet.FieldManager.SystemRecordField("MonthlyEvaporationType_November", alternativeType);
-            m_Dec = DynamicDomainDataSet.FieldManager.SystemRecordField("MonthlyEvaporationType_December", alternativeType);
-
-            m_panJan = DynamicDomainDataSet.FieldManager.SystemRecordField("ClimateFileType_JanPanCoefficient", alternativeType);
-            m_panFeb = DynamicDomainDataSet.FieldManager.SystemRecordField("ClimateFileType_FebPanCoefficient", alternativeType);
-            m_panMar = DynamicDomainDataSet.FieldManager.SystemRecordField("ClimateFileType_MarPanCoefficient", alternativeType);
-            m_panApr = DynamicDomainDataSet.FieldManager.SystemRecordField("ClimateFileType_AprPanCoefficient", alternativeType);
-            m_panMay = DynamicDomainDataSet.FieldManager.SystemRecordField("ClimateFileType_MayPanCoefficient", alternativeType);
-            m_panJun = DynamicDomainDataSet.FieldManager.SystemRecordField("ClimateFileType_JunPanCoefficient", alternativeType);
-            m_panJul = DynamicDomainDataSet.FieldManager.SystemRecordField("ClimateFileType_JulPanCoefficient", alternativeType);
-            m_panAug = DynamicDomainDataSet.FieldManager.SystemRecordField("ClimateFileType_AugPanCoefficient", alternativeType);
-            m_panSep = DynamicDomainDataSet.FieldManager.SystemRecordField("ClimateFileType_SepPanCoefficient", alternativeType);
-            m_panOct = DynamicDomainDataSet.FieldManager.SystemRecordField("ClimateFileType_OctPanCoefficient", alternativeType);
-            m_panNov = DynamicDomainDataSet.FieldManager.SystemRecordField("ClimateFileType_NovPanCoefficient", alternativeType);
-            m_panDec = DynamicDomainDataSet.FieldManager.SystemRecordField("ClimateFileType_DecPanCoefficient", alternativeType);
+            m_monthlyRates = StoredMonthNames
+                .Select(month => DynamicDomainDataSet.FieldManager.SystemRecordField("MonthlyEvaporationType_" + month, alternativeType))
+                .ToArray();
+
+            m_panCoefficients = MonthAbbreviations
+                .Select(month => DynamicDomainDataSet.FieldManager.SystemRecordField("ClimateFileType_" + month + "PanCoefficient", alternativeType))
+                .ToArray();
 
             m_DryOnlyField = DynamicDomainDataSet.FieldManager.SystemRecordField("RainfallRunoff_EvapDuringDryPeriods", alternativeType);
         }
@@ -240,18 +225,10 @@
                         
                         // Each month reads its own field for the current alternative, in calendar
                         // order.
-                        ApplyFieldValToSection(row, m_Jan, "January");
-                        ApplyFieldValToSection(row, m_Feb, "February");
-                        ApplyFieldValToSection(row, m_March, "March");
-                        ApplyFieldValToSection(row, m_April, "April");
-                        ApplyFieldValToSection(row, m_May, "May");
-                        ApplyFieldValToSection(row, m_June, "June");
-                        ApplyFieldValToSection(row, m_July, "July");
-                        ApplyFieldValToSection(row, m_August, "August");
-                        ApplyFieldValToSection(row, m_Sept, "September");
-                        ApplyFieldValToSection(row, m_Oct, "October");
-                        ApplyFieldValToSection(row, m_Nov, "November");
-                        ApplyFieldValToSection(row, m_Dec, "December");
+                        for (int month = 0; month < MonthColumns.Length; ++month)
+                        {
+                            ApplyFieldValToSection(row, m_monthlyRates[month], MonthColumns[month]);
+                        }
 
                         break;
                     case EvaporationTypeEnum.TimeSeriesEvaporationType:
@@ -270,18 +247,10 @@
                         // '.' as decimal separator whatever the machine's culture, so 0.75 is
                         // never written as 0,75.
                         row.SetValue("Type", "FILE");
-                        row.SetValue("PanJan", Convert.ToString(m_panJan.GetValue(AltID), CultureInfo.InvariantCulture));
-                        row.SetValue("PanFeb", Convert.ToString(m_panFeb.GetValue(AltID), CultureInfo.InvariantCulture));
-                        row.SetValue("PanMar", Convert.ToString(m_panMar.GetValue(AltID), CultureInfo.InvariantCulture));
-                        row.SetValue("PanApr", Convert.ToString(m_panApr.GetValue(AltID), CultureInfo.InvariantCulture));
-                        row.SetValue("PanMay", Convert.ToString(m_panMay.GetValue(AltID), CultureInfo.InvariantCulture));
-                        row.SetValue("PanJun", Convert.ToString(m_panJun.GetValue(AltID), CultureInfo.InvariantCulture));
-                        row.SetValue("PanJul", Convert.ToString(m_panJul.GetValue(AltID), CultureInfo.InvariantCulture));
-                        row.SetValue("PanAug", Convert.ToString(m_panAug.GetValue(AltID), CultureInfo.InvariantCulture));
-                        row.SetValue("PanSep", Convert.ToString(m_panSep.GetValue(AltID), CultureInfo.InvariantCulture));
-                        row.SetValue("PanOct", Convert.ToString(m_panOct.GetValue(AltID), CultureInfo.InvariantCulture));
-                        row.SetValue("PanNov", Convert.ToString(m_panNov.GetValue(AltID), CultureInfo.InvariantCulture));
-                        row.SetValue("PanDec", Convert.ToString(m_panDec.GetValue(AltID), CultureInfo.InvariantCulture));
+                        for (int month = 0; month < MonthAbbreviations.Length; ++month)
+                        {
+                            row.SetValue("Pan" + MonthAbbreviations[month], Convert.ToString(m_panCoefficients[month].GetValue(AltID), CultureInfo.InvariantCulture));
+                        }
 
                         break;
                     case EvaporationTypeEnum.Temperature:
@@ -340,18 +309,9 @@
         /// </summary>
         private void InitializeSoilRecoveryPatternFields()
         {
-            m_patternJan = DynamicDomainDataSet.FieldManager.SupportElementField("IdahoPattern_JanuaryMultiplier", (int)SupportElementType.IdahoPatternElementManager);
-            m_patternFeb = DynamicDomainDataSet.FieldManager.SupportElementField("IdahoPattern_FeburaryMultiplier", (int)SupportElementType.IdahoPatternElementManager);
-            m_patternMar = DynamicDomainDataSet.FieldManager.SupportElementField("IdahoPattern_MarchMultiplier", (int)SupportElementType.IdahoPatternElementManager);
-            m_patternApr = DynamicDomainDataSet.FieldManager.SupportElementField("IdahoPattern_AprilMultiplier", (int)SupportElementType.IdahoPatternElementManager);
-            m_patternMay = DynamicDomainDataSet.FieldManager.SupportElementField("IdahoPattern_MayMultiplier", (int)SupportElementType.IdahoPatternElementManager);
-            m_patternJun = DynamicDomainDataSet.FieldManager.SupportElementField("IdahoPattern_JuneMultiplier", (int)SupportElementType.IdahoPatternElementManager);
-            m_patternJul = DynamicDomainDataSet.FieldManager.SupportElementField("IdahoPattern_JulyMultiplier", (int)SupportElementType.IdahoPatternElementManager);
-            m_patternAug = DynamicDomainDataSet.FieldManager.SupportElementField("IdahoPattern_AugustMultiplier", (int)SupportElementType.IdahoPatternElementManager);
-            m_patternSep = DynamicDomainDataSet.FieldManager.SupportElementField("IdahoPattern_SeptemberMultiplier", (int)SupportElementType.IdahoPatternElementManager);
-            m_patternOct = DynamicDomainDataSet.FieldManager.SupportElementField("IdahoPattern_OctoberMultiplier", (int)SupportElementType.IdahoPatternElementManager);
-            m_patternNov = DynamicDomainDataSet.FieldManager.SupportElementField("IdahoPattern_NovemberMultiplier", (int)SupportElementType.IdahoPatternElementManager);
-            m_patternDec = DynamicDomainDataSet.FieldManager.SupportElementField("IdahoPattern_DecemberMultiplier", (int)SupportElementType.IdahoPatternElementManager);
+            m_patternMultipliers = StoredMonthNames
+                .Select(month => DynamicDomainDataSet.FieldManager.SupportElementField("IdahoPattern_" + month + "Multiplier", (int)SupportElementType.IdahoPatternElementManager))
+                .ToArray();
         }
 
         /// <summary>
@@ -410,25 +370,27 @@
             SwmmInputRow row = patternSection.NewInputRow();
             row.SetValue("PatternLabel", SoilRecoveryPattern);
             row.SetValue("PatternType", "MONTHLY");
-            row.SetValue("January", Convert.ToString(m_patternJan.GetValue(patternId), CultureInfo.InvariantCulture));
-            row.SetValue("February", Convert.ToString(m_patternFeb.GetValue(patternId), CultureInfo.InvariantCulture));
-            row.SetValue("March", Convert.ToString(m_patternMar.GetValue(patternId), CultureInfo.InvariantCulture));
-            row.SetValue("April", Convert.ToString(m_patternApr.GetValue(patternId), CultureInfo.InvariantCulture));
-            row.SetValue("May", Convert.ToString(m_patternMay.GetValue(patternId), CultureInfo.InvariantCulture));
-            row.SetValue("June", Convert.ToString(m_patternJun.GetValue(patternId), CultureInfo.InvariantCulture));
+            SetPatternMonths(row, patternId, 0);
 
             // Reusing the same label ties this second row to the same pattern.
             row = patternSection.NewInputRow();
             row.SetValue("PatternLabel", SoilRecoveryPattern);
             row.SetValue("PatternType", "            ");
-            row.SetValue("July", Convert.ToString(m_patternJul.GetValue(patternId), CultureInfo.InvariantCulture));
-            row.SetValue("August", Convert.ToString(m_patternAug.GetValue(patternId), CultureInfo.InvariantCulture));
-            row.SetValue("September", Convert.ToString(m_patternSep.GetValue(patternId), CultureInfo.InvariantCulture));
-            row.SetValue("October", Convert.ToString(m_patternOct.GetValue(patternId), CultureInfo.InvariantCulture));
-            row.SetValue("November", Convert.ToString(m_patternNov.GetValue(patternId), CultureInfo.InvariantCulture));
-            row.SetValue("December", Convert.ToString(m_patternDec.GetValue(patternId), CultureInfo.InvariantCulture));
+            SetPatternMonths(row, patternId, MonthsPerPatternRow);
 
             row = patternSection.NewInputRow(); //blank line - all new patterns must have a blank row appended.
+        }
+
+        /// <summary>
+        /// Fills one PATTERNS row with MonthsPerPatternRow multipliers, starting at the zero-based
+        /// month firstMonth.
+        /// </summary>
+        private void SetPatternMonths(SwmmInputRow row, int patternId, int firstMonth)
+        {
+            for (int month = firstMonth; month < firstMonth + MonthsPerPatternRow; ++month)
+            {
+                row.SetValue(MonthColumns[month], Convert.ToString(m_patternMultipliers[month].GetValue(patternId), CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
